The filter box over the extracted items only does plain word matching. Every word has to appear in an item's name or in one of its text values. Numeric fields are never looked at, so there is no way to say "price under 50" or "rating at least 4", and no way to aim a word at one column. Users comparing items mostly want to cut the list by exactly those numbers.

The filter should understand field tests such as price<50, rating>=4, colour:red or name:pro, alongside plain words. The CSV export follows the same filtered view, so it should honour these tests too. Anything that is not a recognisable field test must keep matching exactly as it does today.

Today `View()` trims `Filter`, lower-cases it, and splits it on spaces. It keeps an item only if every term is found, ignoring case, either in `Name` or in one of the `Text` values. The `Num` dictionary takes no part in this. An item whose price is stored as the number 45 is invisible to a filter of "45". More importantly, nothing can express a bound. A term like "price<50" is searched for as a literal substring. It almost never occurs, so that filter empties the list.

`Filter` is bound straight from the data view's text box, and `ToCsv` walks `View()`. So whatever the filter means, it means it both on screen and in the export. The columns the extraction chose, with their `Key`, `Label` and `Type`, are exactly the vocabulary a user would reach for. The run already has everything it needs to interpret a term like "price<50". It just never tries.

I want each term to become a small test on an item, and the item is kept when all tests pass. A plain word keeps today's test. A term shaped as field, operator, value gets a field-specific test. The field can be "name", "score", or a column matched first by key and then by label, both ignoring case. The operators are ":" for contains, "=" and "!=" for equality, and "<", "<=", ">", ">=" for ordering. These mirror the keys `View()` already understands for sorting. "name" and "score" are special there, and "score" is checked before the columns, so a filter on score, like a sort on score, never reaches a column keyed score.

The most important constraint is that nothing a user types today changes meaning unless it really is a field test. So every way of failing to parse falls back to the plain-word test on the whole term. Those cases are: no operator character, an operator at position 0, a lone "!", an empty value after the operator, a field that is neither name, score nor a column, or an ordering whose field or value is not numeric. That covers awkward text naturally. A URL such as "https://x" has "https" before the colon. No column is called that, so it is matched as a word, just as before.

To keep the plain-word path identical, I move the existing lambda into a `HasWord` method on `PageItem`. It keeps the same two `Contains` calls with `OrdinalIgnoreCase`. The filter block then becomes a projection of the terms into tests plus an `All` over them. I do the parsing once per `View()` call rather than once per item, since the terms do not depend on the item.

For a column's text side I use `Show`. That is already "what the user sees in that cell": a numeric value formatted by `Format`, otherwise the text value. So "price:45" finds an item whose price shows as "45.00". The numeric side only exists for columns whose `Type` is not "text", which is the same split the sort uses. Score has both sides: its number and its invariant string.

Equality uses the number when both the field and the value are numeric. Otherwise it compares the shown text, ignoring case, so "colour=red" works on a text column. "!=" is the negation of that same test. An item with no value for the field therefore counts as not equal, which reads naturally.

For the orderings I require a number on both sides. The comparison is lifted over `double?`, so an item lacking the value fails "<" and ">" alike. That is the filtering counterpart of the sort sending missing values last.

Parsing the value uses invariant culture with float style plus thousands separators, the same invariant digits the CSV writes. I also strip a leading `Currency` if the run has one. A user copying "usd50" or "$50" from the page then gets a number when the currency is written that way. Since terms are already lower-cased, the currency prefix is compared ignoring case.

Two operator characters are read together only when the first is "!", "<" or ">" and the second is "=". The first operator character in the term decides the split. So "a:=b" becomes field "a", operator ":", value "=b", rather than something stranger. Terms are still split on spaces only, so a field test cannot contain spaces: "price<50" works and "price < 50" does not. A label with a space cannot be named either, but its key can. I will say so in the comments.

Here is an example. Take columns price (type "price") and colour (type "text"). Item A has price 45 and colour red. Item B has price 60 and colour red. Item C has colour blue and no price. With the filter "price<50", the current lines search every name and text value for "price<50" and return nothing. The new lines return A only: B fails 60 < 50, and C has no price. With "red price>=50" the current result is A and B for "red", but the second term matches nothing, so again empty. The new result is B. With "red" alone, both versions return A and B, since the path is unchanged.

Tests should pin several things. The plain-word case must be unchanged, including that a numeric-only value is still not found by a bare word. Each operator needs a test on a numeric column, with missing values failing the orderings. "=" needs a text-column case. Key versus label resolution must ignore case. The fallbacks also need tests: unknown field, "<50", "price<=", "price<abc", and a URL-like word. Finally, `ToCsv` must respect a field test, because it goes through `View()`.

@@ -17,6 +17,13 @@
     /// </summary>
     public string Show(ItemColumn c)
         => Num.TryGetValue(c.Key, out var v) ? ItemsRun.Format(c, v) : Text.GetValueOrDefault(c.Key, "");
+
+    /// <summary>
+    /// Whether a word appears in the name or in a text value, ignoring case. Numeric values are not searched.
+    /// </summary>
+    public bool HasWord(string w)
+        => Name.Contains(w, StringComparison.OrdinalIgnoreCase)
+        || Text.Values.Any(v => v.Contains(w, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Every field as text: the text values, with a numeric value (invariant digits, as
@@ -68,8 +75,17 @@
     public string Sort { get; set; } = "";
     public bool Desc { get; set; }    // largest first
 
-    /// <summary>A phrase to find — every word must appear in the item's name or text value.</summary>
+    /// <summary>
+    /// A phrase to find, split on spaces; every term must match. A plain word must appear in the
+    /// item's name or a text value. A term written field, operator, value tests one field instead:
+    /// the field is "name", "score" or a column's key or label, and the operator is : (contains),
+    /// =, !=, &lt;, &lt;=, &gt; or &gt;=. So "price&lt;50 colour:red" keeps items under 50 whose colour
+    /// holds red. A term that is not such a test is matched as a plain word.
+    /// </summary>
     public string Filter { get; set; } = "";
+
+    /// <summary>The characters that can start an operator in a filter term.</summary>
+    private static readonly char[] FilterOps = { ':', '=', '!', '<', '>' };
 
     /// <summary>The items in picked order — best pick first. Empty unless the goal made picks.</summary>
     public IEnumerable<PageItem> Picks => Items.Where(i => i.Pick > 0).OrderBy(i => i.Pick);
@@ -91,12 +107,14 @@
         // A blank or all-space filter keeps every item.
         if (t is not "")
         {
-            // Terms are split on spaces only.
-            var terms = t.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Terms are split on spaces only, so a field test holds no spaces: "price<50", not
+            // "price < 50". Each term becomes its test once, not once per item.
+            var tests = t.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => TermTest(w)).ToList();
             // Every term must match, but each may match a different field. For example, "red 42"
-            // keeps an item named red whose size text holds 42.
-            q = q.Where(i => terms.All(w => i.Name.Contains(w, StringComparison.OrdinalIgnoreCase)
-                || i.Text.Values.Any(v => v.Contains(w, StringComparison.OrdinalIgnoreCase))));
+            // keeps an item named red whose size text holds 42, and "red size>=42" keeps it when
+            // its size number is at least 42.
+            q = q.Where(i => tests.All(test => test(i)));
         }
         if (Sort.Length > 0)
         {
@@ -119,6 +137,69 @@
         return q.ToList();
     }
 
+    /// <summary>
+    /// The test for one filter term (already lower case). A term with a known field, an operator
+    /// and a value tests that field; anything else is a plain word for <see cref="PageItem.HasWord"/>.
+    /// </summary>
+    private Func<PageItem, bool> TermTest(string w)
+    {
+        Func<PageItem, bool> plain = i => i.HasWord(w);
+        int at = w.IndexOfAny(FilterOps);
+        // The field needs at least one character before the operator.
+        if (at <= 0) return plain;
+        string op = at + 1 < w.Length && w[at + 1] == '=' && (w[at] is '!' or '<' or '>')
+            ? w.Substring(at, 2) : w[at].ToString();
+        if (op == "!") return plain;    // a lone ! is no operator
+        string key = w[..at], val = w[(at + op.Length)..];
+        if (val.Length == 0) return plain;
+
+        // The field: the name, the score (before any column, as in the sort), or a column by key, then by label.
+        Func<PageItem, string> text;
+        Func<PageItem, double?>? num = null;
+        if (key == "name") text = i => i.Name;
+        else if (key == "score")
+        {
+            text = i => i.Score.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            num = i => i.Score;
+        }
+        else
+        {
+            var col = Columns.FirstOrDefault(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase))
+                ?? Columns.FirstOrDefault(c => string.Equals(c.Label, key, StringComparison.OrdinalIgnoreCase));
+            if (col is null) return plain;
+            text = i => i.Show(col);
+            if (col.Type != "text") num = i => i.Num.TryGetValue(col.Key, out var v) ? v : (double?)null;
+        }
+
+        double? n = FilterNumber(val);
+        if (op == ":") return i => text(i).Contains(val, StringComparison.OrdinalIgnoreCase);
+        if (op is "=" or "!=")
+        {
+            // Numbers compare as numbers; otherwise the shown text compares, ignoring case.
+            Func<PageItem, bool> same;
+            if (num is { } eqNum && n is { } eq) same = i => eqNum(i) == eq;
+            else same = i => string.Equals(text(i), val, StringComparison.OrdinalIgnoreCase);
+            return op == "=" ? same : i => !same(i);
+        }
+        // Ordering needs a number on both sides; an item without one fails the test.
+        if (num is not { } ordNum || n is not { } x) return plain;
+        return op switch
+        {
+            "<" => i => ordNum(i) < x,
+            "<=" => i => ordNum(i) <= x,
+            ">" => i => ordNum(i) > x,
+            _ => i => ordNum(i) >= x,
+        };
+    }
+
+    /// <summary>A filter value as a number: invariant digits, thousands commas allowed, after an optional leading currency.</summary>
+    private double? FilterNumber(string val)
+    {
+        var s = Currency.Length > 0 && val.StartsWith(Currency, StringComparison.OrdinalIgnoreCase) ? val[Currency.Length..] : val;
+        return double.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : (double?)null;
+    }
+
     public string ToCsv()
     {
         var b = new System.Text.StringBuilder();
